The wrapper tests catch wrong behaviour, but their failures are hard to read. If a member stops throwing, or throws some other exception, the report does not say which member or which kind of access. If an event reaches the wrong handler, nothing logs, or the sender is wrong, the report does not name the event.

Two cases around failure are also untested:
- firing events when no handler is attached, which must pass quietly and hand the ref values back unchanged;
- an exception thrown by a handler, which must reach whoever fired the event unchanged.

Failures should name their cause, and these cases should be pinned down.

AssertInvalidState wraps the call in Assert.Throws for AxHost.InvalidActiveXStateException and then compares ToString texts. That check is strict enough. The trouble is what a failure says. If the call throws nothing, or throws some other type, the report gives only the expected exception type and what actually happened. It does not say whether the SQL read, the ConnectionString write, Connect or ShowAboutBox went wrong. The helper already receives the member and the kind, so they can go into the failure text at no cost.

I plan to capture the exception with Record.Exception. A null result fails with a message such as "PropertyGet of SQL did not throw before the control exists". For an exception of another type, the message names the member, the access and the actual type with its message. I keep the exact-type check that Assert.Throws gave, by comparing GetType with typeof rather than using "as", so that a subclass still fails. The ToString comparison afterwards stays as it is.

In the first test I also ask for SQL a second time. A failed access should leave the wrapper untouched, so a second read must fail with the same report. That pins down that the error is not one-shot.

The event test has the same weakness in two spots. The record lambda checks the sender with Assert.Same(wrapper, sender). If the multicaster passed itself instead of the wrapper, the failure would show two objects but no event name. I change it to Assert.True with ReferenceEquals, which is the same identity check, and the message names the entry and the sender's type. The fires lambda compares against new[] { expected } with Assert.Equal. That also gives no context. I turn it into an Assert.True that requires exactly one entry equal to the expected text, with a message listing everything the handlers logged. The check is exactly as strict as before: count 1 and equal text.

The ref checks at the end are Assert.False(table), Assert.True(view) and Assert.False(procedure). A failure there only says the bool was wrong. I give each one a message naming the event whose aInclude did not come back. The Assert.Equal(27, key) check already prints both values, so it stays as it is.

Take firing FilterTable with table true. If the multicaster forgot to copy aInclude back, the present code fails at Assert.False(table) with a bare "Expected: False, Actual: True". After the change, the same failure carries "FilterTable's aInclude did not reach table".

Similarly, say Click is wired to the Create handler. The present fires lambda shows an array mismatch. The new one reports: Expected only "Click" but the handlers logged [Create].

Next, the missing cases. Nothing tests firing an event when no handler is attached. The multicaster probably checks the event field for null before raising; if it did not, every event the control fires on Windows before a form wires its handlers would throw from inside the control's callback. I add a test that builds a fresh wrapper and multicaster and fires all thirteen events through the interface. Each call goes through a small helper that records any exception and names the event in the failure.

The ref events must also hand back their start values when nobody changes them: key 13 stays 13, table true stays true, view false stays false, procedure true stays true. A multicaster that reset the copy-back to default values when no handler is attached would have no visible effect in the handled test. That is because each handler there sets its value explicitly. So this case covers something the existing test cannot.

The other gap is a handler that throws. The multicaster should neither swallow nor wrap the exception. If it caught and dropped it, an error in user code would vanish silently. If it wrapped it, callers would lose the original type. I add a test that attaches an OnError handler throwing a specific InvalidOperationException instance, fires OnError through the interface, and checks with Assert.Same that the very same instance comes out. Identity is stricter than type equality and catches a rethrow of a new exception. I use OnError because its argument is plain and needs no ref copy-back.

Lastly, ARemovedHandlerIsNoLongerCalled removes the handler once. Removing a handler that is no longer attached should be harmless: no exception, and nothing re-attached. I remove it again and fire once more, and calls must still be 1. The comment that spoke of "the second call" now has to speak of the later calls.

None of this changes the wrapper or what any test accepts. Every existing check stays at least as strict, and only the failure texts become more informative. Assert.True with a message and Record.Exception are both plain xUnit, already referenced through the Xunit import. string.Join over the List<string> needs nothing new either.

@@ -18,11 +18,17 @@
 {
     /// <summary>
     /// Compares the ToString text, so the check passes only when the thrown exception reads the
-    /// same as one built from the expected member name and access kind.
+    /// same as one built from the expected member name and access kind. A failure names the member
+    /// and the access, so it is clear which call went wrong.
     /// </summary>
     private static void AssertInvalidState(string member, AxHost.ActiveXInvokeKind kind, Action call)
     {
-        AxHost.InvalidActiveXStateException thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(call);
+        Exception caught = Record.Exception(call);
+        Assert.True(caught != null, kind + " of " + member + " did not throw before the control exists");
+        // The exact type is required, as Assert.Throws required it; a subclass fails too.
+        Assert.True(caught.GetType() == typeof(AxHost.InvalidActiveXStateException),
+            kind + " of " + member + " threw " + caught.GetType().FullName + " instead of InvalidActiveXStateException: " + caught.Message);
+        AxHost.InvalidActiveXStateException thrown = (AxHost.InvalidActiveXStateException)caught;
         Assert.Equal(new AxHost.InvalidActiveXStateException(member, kind).ToString(), thrown.ToString());
     }
 
@@ -36,6 +42,8 @@
         AssertInvalidState("Connect", AxHost.ActiveXInvokeKind.MethodInvoke, () => wrapper.Connect());
         // ShowAboutBox must report the member name AboutBox.
         AssertInvalidState("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke, () => wrapper.ShowAboutBox());
+        // A failed access changes nothing, so asking again fails with the same report.
+        AssertInvalidState("SQL", AxHost.ActiveXInvokeKind.PropertyGet, () => { string sql = wrapper.SQL; });
     }
 
     [Fact]
@@ -53,8 +61,14 @@
     {
         AxActiveQueryBuilderX wrapper = new AxActiveQueryBuilderX();
         List<string> log = new List<string>();
-        // Asserts the sender is the wrapper, not the multicaster that raised the event.
-        Action<object, string> record = (sender, entry) => { Assert.Same(wrapper, sender); log.Add(entry); };
+        // Asserts the sender is the wrapper, not the multicaster that raised the event, and names
+        // the event when it is not.
+        Action<object, string> record = (sender, entry) =>
+        {
+            Assert.True(ReferenceEquals(wrapper, sender),
+                entry + " was raised with sender " + (sender == null ? "null" : sender.GetType().FullName) + " instead of the wrapper");
+            log.Add(entry);
+        };
         wrapper.OnActivate += (s, e) => record(s, "Activate");
         wrapper.OnClick += (s, e) => record(s, "Click");
         wrapper.OnCreate += (s, e) => record(s, "Create");
@@ -70,8 +84,14 @@
         wrapper.OnFilterProcedure += (s, e) => { record(s, "FilterProcedure " + e.aName + " " + e.aInclude); e.aInclude = false; };
         IActiveQueryBuilderXEvents control = new AxActiveQueryBuilderXEventMulticaster(wrapper);
         // Clears the log, fires once and expects exactly one entry, so an event that reaches no
-        // handler, or two, fails.
-        Action<string, Action> fires = (expected, fire) => { log.Clear(); fire(); Assert.Equal(new[] { expected }, log); };
+        // handler, or two, fails. The failure lists what the handlers did log.
+        Action<string, Action> fires = (expected, fire) =>
+        {
+            log.Clear();
+            fire();
+            Assert.True(log.Count == 1 && log[0] == expected,
+                "Expected only \"" + expected + "\" but the handlers logged [" + string.Join(", ", log) + "]");
+        };
 
         fires("Activate", control.OnActivate);
         fires("Click", control.OnClick);
@@ -94,9 +114,54 @@
         fires("FilterTable Orders True", () => control.OnFilterTable("Orders", ref table));
         fires("FilterView Totals False", () => control.OnFilterView("Totals", ref view));
         fires("FilterProcedure Purge True", () => control.OnFilterProcedure("Purge", ref procedure));
-        Assert.False(table);
-        Assert.True(view);
-        Assert.False(procedure);
+        Assert.False(table, "FilterTable's aInclude did not reach table");
+        Assert.True(view, "FilterView's aInclude did not reach view");
+        Assert.False(procedure, "FilterProcedure's aInclude did not reach procedure");
+    }
+
+    [Fact]
+    public void EventsWithNoHandlerAttachedDoNotThrowAndLeaveRefValuesAlone()
+    {
+        AxActiveQueryBuilderX wrapper = new AxActiveQueryBuilderX();
+        IActiveQueryBuilderXEvents control = new AxActiveQueryBuilderXEventMulticaster(wrapper);
+        // Names the event in the failure, so the one that trips over a missing handler is clear.
+        Action<string, Action> quiet = (name, fire) =>
+        {
+            Exception caught = Record.Exception(fire);
+            Assert.True(caught == null, name + " with no handler threw " + caught);
+        };
+        short key = 13;
+        bool table = true, view = false, procedure = true;
+        quiet("Activate", control.OnActivate);
+        quiet("Click", control.OnClick);
+        quiet("Create", control.OnCreate);
+        quiet("DblClick", control.OnDblClick);
+        quiet("Destroy", control.OnDestroy);
+        quiet("Deactivate", control.OnDeactivate);
+        quiet("Paint", control.OnPaint);
+        quiet("SQLChanged", control.OnSQLChanged);
+        quiet("Error", () => control.OnError("no such table"));
+        quiet("KeyPress", () => control.OnKeyPress(ref key));
+        quiet("FilterTable", () => control.OnFilterTable("Orders", ref table));
+        quiet("FilterView", () => control.OnFilterView("Totals", ref view));
+        quiet("FilterProcedure", () => control.OnFilterProcedure("Purge", ref procedure));
+        // With nobody to change them, the copy-back hands the start values back.
+        Assert.Equal(13, key);
+        Assert.True(table);
+        Assert.False(view);
+        Assert.True(procedure);
+    }
+
+    [Fact]
+    public void AnExceptionFromAHandlerReachesWhoeverFiredTheEvent()
+    {
+        AxActiveQueryBuilderX wrapper = new AxActiveQueryBuilderX();
+        InvalidOperationException failure = new InvalidOperationException("handler failed");
+        wrapper.OnError += (s, e) => { throw failure; };
+        IActiveQueryBuilderXEvents control = new AxActiveQueryBuilderXEventMulticaster(wrapper);
+        // The multicaster must neither swallow nor wrap the handler's exception.
+        Exception caught = Record.Exception(() => control.OnError("no such table"));
+        Assert.Same(failure, caught);
     }
 
     [Fact]
@@ -108,7 +173,10 @@
         IActiveQueryBuilderXEvents control = new AxActiveQueryBuilderXEventMulticaster(wrapper);
         wrapper.OnSQLChanged += handler;
         control.OnSQLChanged();
-        // After removal, the second call reaches no handler, so calls stays at 1.
+        // After removal, the later calls reach no handler, so calls stays at 1.
+        wrapper.OnSQLChanged -= handler;
+        control.OnSQLChanged();
+        // Removing a handler that is no longer attached is harmless and brings nothing back.
         wrapper.OnSQLChanged -= handler;
         control.OnSQLChanged();
         Assert.Equal(1, calls);
